An update request for a task marks every field that should stay as it is with a special text, but the parameter set cannot say which parts it actually asks to change. Code that wants to know whether the patrol, equipment or pipe content is affected, or whether any of it is, has to compare up to twelve strings with a hand-typed literal, and one typo silently gives the wrong answer. The parameter set should answer these questions itself and expose the marker for callers to use. Defaults and the serialized form must stay exactly as they are.

The constructor fills twelve string fields with the literal "NoChange": three for patrol, four for equipment, four for pipes, and PlanType. That text is the way a request says "leave this alone". It is typed out twelve separate times, and nothing in the class gives it a name, so anyone who wants to send it or test for it has to type it again.

The second gap follows from the first. The object holds everything needed to tell whether a request touches the patrol part, the equipment part or the pipe part, yet it offers no way to ask. The service's UpdateTask copies each property except MethodVersion into a local of its own, so any decision about a group has to be put together from individual string comparisons. A misspelt marker there still compiles and simply makes an untouched field look like a change.

I want the marker to be a public constant on this class and the group questions to be answered next to the fields they concern. The constant is called NoChange and holds the same text, so every default comes out identical. Having the constructor use it matters as much as publishing it: if the defaults kept their own literals, the constant and the defaults could drift apart, and the answers would then be wrong for an untouched instance.

The answers come in four forms: one for each of the three groups and one for the content as a whole. The groups follow the existing naming, with the Patrol, Equip and Pipe prefixes. PlanType belongs to none of them, so it counts only in the overall answer. A request that sets just PlanType to "Inspect" therefore reports no change in any group but does report a content change, which is the right reading of it.

I make them methods and not read-only properties. The class is marked DataContract, so a data contract serializer would skip a property without DataMember, and either shape would be safe there. A serializer that walks public properties without regard to those attributes would start writing extra fields, though. Methods avoid that question altogether, and the wire format keeps precisely the members it has now. A constant is static and is not part of an instance's data either.

Take the case the constructor comment already describes: a new instance with only PatrolPath set to "3,7". Today the caller gets "3,7" in that field and the marker in the other ten fields and in PlanType, and must compare them all to learn that only the patrol part is involved. With the new methods the field values are the same, HasPatrolChange gives true, HasEquipChange and HasPipeChange give false, and HasContentChange gives true. A freshly constructed instance gives false for all four.

An empty string needs a deliberate decision. It differs from the marker, and a caller who assigns "" to PatrolArea may well mean to clear the list, so I count it as a change. Treating it as untouched would hide a request that the object plainly carries. The comparison is also exact about case: "nochange" is not the marker and counts as a change, because a looser match here could disagree with whatever compares the values further along.

Null is the other special value. The data contract serializer creates objects without running the constructor, so a member missing from an incoming message is left null and does not receive the marker. Such a member carries no value at all, and I report it as not changed. I could instead restore the defaults before deserialization, but that would also turn an omitted IsOnlyTask from false into true, which alters what existing requests do. That is a separate decision and does not belong with a set of questions. How the update code treats a null field still has to be checked before anyone uses these answers to skip work.

The property summaries describe "-1" as the value for unchanged, while the constructor uses "NoChange". I follow the constructor, since that is the value the class really sends. A field holding "-1" therefore counts as a change, and the constant's summary names the text that is recognised. I leave the wording about "-1" in the property summaries alone, because whether the service accepts that value as well is something to confirm first.

The overall answer must not promise too much. MethodVersion, IsOnlyTask and the three IDs select how or where an update applies and are not content carrying the marker; MethodVersion even starts empty. I leave them out and say so in the summary. The name speaks of content for the same reason: a false answer means that none of the twelve marked fields asks for anything, not that the whole call is certain to have no effect.

All of these go through one small private check, so the rule for null and for the marker lives in a single place. The overall method builds on the three group methods and adds PlanType, which means a field later added to a group is picked up there too. The header comment also needs care, because it says this class and UpdatePlanParams differ only at the flag and the extra IDs. That remains true of the serialized members only, so I narrow the sentence and mention that the new methods are not serialized.

A test should pin down that a new instance still holds "NoChange" in all twelve fields and answers false everywhere. It should then set each of the twelve in turn and expect true from its own group, false from the other groups, and true overall, with PlanType affecting only the overall answer. Empty string, null and "-1" deserve a case each. Finally, serializing an instance with the data contract serializer should yield the seventeen ordered members and nothing more.

@@ -2,7 +2,9 @@
  * Serializable parameter set for a task update call. Members 1 to 12, 14 and 15 match
  * UpdatePlanParams, but IsOnlyTask sits at order 13 and two extra IDs, TaskID and PlanFlowID, sit
  * at 16 and 17. DataMember names default to the property names, so the shared members serialize
- * under identical names. The two classes differ only at the flag and the extra IDs.
+ * under identical names. The serialized members of the two classes differ only at the flag and the
+ * extra IDs. This class also has Has...Change methods, which report what a request asks to change
+ * and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +17,11 @@
     public class UpdateTaskParams
     {
         /// <summary>
+        /// 表示字段保持不变的标记值（区分大小写），各内容字段的默认值
+        /// </summary>
+        public const string NoChange = "NoChange";
+
+        /// <summary>
         /// 修改任务接口参数
         /// </summary>
         public UpdateTaskParams() 
@@ -25,23 +32,23 @@
             // Each area, path, equipment and pipe field defaults to the literal "NoChange". For
             // example, setting only PatrolPath = "3,7" sends "3,7" there and "NoChange" in the
             // other ten such fields and in PlanType.
-            PatrolArea = "NoChange";
-            PatrolPath = "NoChange";
+            PatrolArea = NoChange;
+            PatrolPath = NoChange;
             // PatrolPathPoly, EquipPos and PipePos hold geometry as text, and they are not parsed
             // or validated here.
-            PatrolPathPoly = "NoChange";
-            EquipArea = "NoChange";
-            EquipEntities = "NoChange";
-            EquipType = "NoChange";
-            EquipPos = "NoChange";
-            PipeArea = "NoChange";
-            PipeEntities = "NoChange";
-            PipeType = "NoChange";
-            PipePos = "NoChange";
+            PatrolPathPoly = NoChange;
+            EquipArea = NoChange;
+            EquipEntities = NoChange;
+            EquipType = NoChange;
+            EquipPos = NoChange;
+            PipeArea = NoChange;
+            PipeEntities = NoChange;
+            PipeType = NoChange;
+            PipePos = NoChange;
             // IsOnlyTask defaults to true, so an untouched instance requests the task-only
             // variant.
             IsOnlyTask = true;
-            PlanType = "NoChange";
+            PlanType = NoChange;
             // MethodVersion starts empty rather than "NoChange" like the other optional strings.
             MethodVersion = "";
             // Both IDs are strings, while PPPoint and FBPoint store task IDs as int.
@@ -75,6 +82,14 @@
         public string PatrolPathPoly { get; set; }
 
         /// <summary>
+        /// 是否要求修改巡查内容（巡查区域、巡检路线、巡查路线中任意一项）
+        /// </summary>
+        public bool HasPatrolChange()
+        {
+            return IsChange(PatrolArea) || IsChange(PatrolPath) || IsChange(PatrolPathPoly);
+        }
+
+        /// <summary>
         /// 巡查设备区域(-1:不变，ID直接赋值修改);以逗号分开的巡查设备区域的ID
         /// </summary>
         [DataMember(Order = 5)]
@@ -99,6 +114,14 @@
         public string EquipPos { get; set; }
 
         /// <summary>
+        /// 是否要求修改巡查设备内容（设备区域、编号、类型、点位中任意一项）
+        /// </summary>
+        public bool HasEquipChange()
+        {
+            return IsChange(EquipArea) || IsChange(EquipEntities) || IsChange(EquipType) || IsChange(EquipPos);
+        }
+
+        /// <summary>
         /// 巡查管廊区域(-1:不变，ID直接赋值修改);以逗号分开的巡查管廊区域的ID
         /// </summary>
         [DataMember(Order = 9)]
@@ -123,6 +146,14 @@
         public string PipePos { get; set; }
 
         /// <summary>
+        /// 是否要求修改巡查管廊内容（管廊区域、编号、类型、点位中任意一项）
+        /// </summary>
+        public bool HasPipeChange()
+        {
+            return IsChange(PipeArea) || IsChange(PipeEntities) || IsChange(PipeType) || IsChange(PipePos);
+        }
+
+        /// <summary>
         ///  是否只是修改方案的任务，true:只是修改方案的任务;false:修改方案的任务及方案
         /// </summary>
         [DataMember(Order = 13)]
@@ -151,5 +182,21 @@
         /// </summary>
         [DataMember(Order = 17)]
         public string PlanFlowID { get; set; }
+
+        /// <summary>
+        /// 是否要求修改任意内容（巡查、设备、管廊或方案类型）;
+        /// MethodVersion、IsOnlyTask及各ID不计入
+        /// </summary>
+        public bool HasContentChange()
+        {
+            return HasPatrolChange() || HasEquipChange() || HasPipeChange() || IsChange(PlanType);
+        }
+
+        // A member missing from a deserialized request is null and carries no value, so null is not
+        // a change. An empty string is one, because it can ask for a field to be cleared.
+        private static bool IsChange(string value)
+        {
+            return value != null && value != NoChange;
+        }
     }
 }
